Creating a datum target from an existing one through the constructor that takes a parent and an `IDatumTargetDef` keeps only the point size. The layer, visibility, color and line weight overrides silently fall back to their defaults, so the new target does not look like its source. When the source is a `DatumTargetDef`, the new target should carry all its display overrides. The layer should carry over only if both targets belong to the same document, and otherwise stay at its default. Other `IDatumTargetDef` implementations should still supply just their point size. Same-type copying and deserialization must behave as before.

The constructor that takes an `IDefinition` parent and an `IDatumTargetDef` has a single assignment, `pointSize = other.PointSize`. The class stores four more overrides, `layerId`, `visible`, `color` and `lineWeight`, and none of them is touched there. They stay at their field defaults whatever the source holds. The constructor's summary even states this, but the result is still wrong for the user: a target built from another one loses most of its appearance, and nothing signals the loss.

The constructor just below it, which takes a `DatumTargetDef`, copies all five fields. So the class has two ways to build a target from another target, and they disagree about what a copy contains. The cause is that the list of override fields is written out by hand in each place that fills them. `SetObjectData` has its own third list. One of the three lists is simply shorter than the others.

Take a source with a point size of 2.5, visibility false, a red color, a line weight that is not the default and a layer in the same document as the new parent. Under the present lines the new target gets 2.5 for the point size, null for visibility, null for color, and the default line weight and layer. A hidden red target therefore yields a target with no override for either property. With the change, the new target has 2.5, false, red, the source's line weight and the source's layer id.

The interface parameter limits what I can read directly. The constructor relies on `PointSize` from `IDatumTargetDef`, and I do not want to assume that the interface also offers the other four values. The concrete circle, line and point targets all derive from `DatumTargetDef`, so testing `other` for that type covers them and gives access to the private fields without widening any interface. An implementation that does not derive from this class takes the other branch and supplies only its point size, exactly as it does now.

I considered having the constructor assign through the property setters instead. I reject that because the setters are made for edits: they compare values and call `Backup()`, which has no purpose while an object is still being built. Direct field assignment is what both copying constructors and `SetObjectData` already do, so I stay with it.

The layer needs more care than the other overrides. Visibility, color, line weight and point size are plain values that mean the same anywhere, but `layerId` refers to another object. This constructor receives its parent separately from its source, so the two can belong to different documents. Copying the id blindly could then leave the new target pointing at a layer its document does not have. That would be worse than today's default, so the id is copied only when the `Document` of the source and the `Document` of the new target are the same reference.

For the second example, use the same source but a parent in another document. The present lines again give 2.5 and defaults for everything else. The new lines give 2.5, false, red and the source's line weight, while the layer id stays at its default. Looking for a matching layer in the other document would be a separate feature with its own rules, for instance about names, so I leave it out.

Reading `Document` inside the constructor relies on the base constructor having set it up from the parent, which it probably does, but this still has to be checked. If it were still null at that point and the source had a document, the reference comparison would fail and the layer would stay at its default, which is the present behaviour. The remaining overrides do not depend on that comparison.

The constructor that takes a `DatumTargetDef` keeps copying the layer id unconditionally. It hands the whole source to the base constructor and receives no separate parent, so it makes a faithful duplicate. `AdjustObjectIds` passes the layer id through the converter whenever ids are remapped, which is probably how such a duplicate gets a valid layer after a move between documents. Putting the document check there as well would change a result that nobody needs changed.

To stop the field lists from drifting apart again, one private method assigns all five overrides, and both copying constructors and `SetObjectData` call it. Since it takes every value as a parameter, a new override added to its signature forces each of the three callers to supply it. `SetObjectData` still receives the same five values from `DatumTargetDef_v1` and still assigns them without `Backup()`, so restoring saved data gives the same state and the stored names are not involved. A remark beside the fields points to the shared method, and the constructor summaries have to change because they describe the old difference.

Some details stay as they are. No signature changes, so the derived classes compile as before. Passing null as the source still fails on reading `other.PointSize`, because the type test gives null and the code takes the branch for foreign implementations. A source whose overrides are all unset produces a target whose overrides are all unset, so plain targets look the same as today. What callers do notice is that a target built from a customised source now takes over its appearance, and that it may hold a layer reference from the moment it is created.

Tests should build a target from a source with all five overrides set to non-default values, once with a parent in the same document and once with a parent in a different one, and check each override separately. In the second case only the layer should be at its default. Another test should pass a small `IDatumTargetDef` implementation that does not derive from `DatumTargetDef` and expect only the point size to be taken. Finally, a duplicate made by the constructor for `DatumTargetDef` and a serialization round trip should each return all five values, since both now go through the shared assignment.

@@ -5,13 +5,18 @@
  * GetObjectData writes the fields and marks DatumTargetDef_v1 as the type to deserialize through,
  * and SetObjectData takes the values back from that object. Update accepts the target when its
  * face moniker resolves. Otherwise it deletes the parent set feature if this target is that
- * feature's only child.
+ * feature's only child. A target built from another DatumTargetDef takes over all of its display
+ * overrides; when a separate parent is given, the layer is taken only if both targets are in the
+ * same document.
  */
 namespace OblaLio
 {
 	[System.Serializable()]
 	public abstract class DatumTargetDef : VersionedDefinition, OblaLio.IDatumTargetDef, OblaLio.IDefinition, System.ICloneable, OblaLio.IVersionedDefinition, OblaLio.IHasLayerDef, OblaLio.IHasLockingDef, OblaLio.IHasMasterColorDef, OblaLio.IHasLineWeightDef, OblaLio.IHasVisibilityDef, System.Runtime.Serialization.ISerializable, IDefinitionWithUpdate, OblaLio.Collections.ILinkedListNode<OblaLio.IDefinitionWithUpdate>
 	{
+		// The display overrides are layerId, visible, color, lineWeight and pointSize. Copying and
+		// deserialization fill them through AssignOverrides, so a new override belongs in that
+		// method's parameter list as well.
 		private OblaLio.ObjectId layerId;
 		private System.Nullable<bool> visible;
 		private System.Nullable<System.Drawing.Color> color;
@@ -53,25 +58,29 @@
 
 
 		/// <summary>
-		/// Only the point size is taken from the other definition; layer, visibility, color and
-		/// line weight keep their defaults.
+		/// Takes the display overrides from the other definition when it is a DatumTargetDef. The
+		/// layer is taken only within the same document. Any other implementation supplies just
+		/// its point size, and the remaining overrides keep their defaults.
 		/// </summary>
 		public DatumTargetDef(OblaLio.IDefinition parent, OblaLio.IDatumTargetDef other) : base(parent)
 		{
-			pointSize = other.PointSize;
-		}
-
-
-		/// <summary>
-		/// Unlike the interface-based constructor, this copies all five override fields.
+			OblaLio.DatumTargetDef source = other as OblaLio.DatumTargetDef;
+			if (source == null)
+			{
+				pointSize = other.PointSize;
+				return;
+			}
+			AssignOverrides(source.pointSize, GetLayerIdToCopy(source), source.visible, source.color, source.lineWeight);
+		}
+
+
+		/// <summary>
+		/// Unlike the interface-based constructor, this copies the layer id without comparing
+		/// documents.
 		/// </summary>
 		protected DatumTargetDef(OblaLio.DatumTargetDef other) : base((OblaLio.VersionedDefinition)other)
 		{
-			pointSize = other.pointSize;
-			layerId = other.layerId;
-			visible = other.visible;
-			color = other.color;
-			lineWeight = other.lineWeight;
+			AssignOverrides(other.pointSize, other.layerId, other.visible, other.color, other.lineWeight);
 		}
 
 
@@ -97,6 +106,22 @@
 			base.AdjustObjectIds(convertOldIdToNewId);
 			// Keeps the layer reference in step with WalkObjectIds when ids are remapped.
 			layerId = convertOldIdToNewId(layerId);
+		}
+
+
+		/// <summary>
+		/// Returns the layer id of the source if it is usable here, or the current layer id if it
+		/// is not.
+		/// </summary>
+		private OblaLio.ObjectId GetLayerIdToCopy(OblaLio.DatumTargetDef source)
+		{
+			// A layer id refers to an object of its own document, so it must not be carried into
+			// another one.
+			if (object.ReferenceEquals(source.Document, Document))
+			{
+				return source.layerId;
+			}
+			return layerId;
 		}
 
 
@@ -117,11 +142,21 @@
 		/// </summary>
 		internal void SetObjectData(OblaLio.Serialization.DatumTargetDef_v1 data)
 		{
-			pointSize = data.pointSize;
-			layerId = data.layerId;
-			visible = data.visible;
-			color = data.color;
-			lineWeight = data.lineWeight;
+			AssignOverrides(data.pointSize, data.layerId, data.visible, data.color, data.lineWeight);
+		}
+
+
+		/// <summary>
+		/// Writes all override fields together. It does not call Backup, so it is meant only for
+		/// constructors and for restoring serialized state.
+		/// </summary>
+		private void AssignOverrides(System.Nullable<double> pointSize, OblaLio.ObjectId layerId, System.Nullable<bool> visible, System.Nullable<System.Drawing.Color> color, OblaLio.LineWeight lineWeight)
+		{
+			this.pointSize = pointSize;
+			this.layerId = layerId;
+			this.visible = visible;
+			this.color = color;
+			this.lineWeight = lineWeight;
 		}
 
 
